For linear encoders the offset is documented as being in internal (coarse) units, the same units as the encoder count. The four linear views (micrometres, millimetres, centimetres, metres) instead add it to the already-scaled micrometre value. As a result, one offset shifts the position by a different physical distance whenever the division price is not 1 µm. The linear views should treat the offset as counts and scale it with the same division price as the reading, so the documented contract holds. Angular and plain views should stay as they are.

The public `Offset` property says what the value means. For angular encoders it is seconds. For linear encoders it is "внутренние (огрубленные) единицы", the internal coarse units in which the encoder itself counts. That is a sensible contract, because a caller who zeroes a linear axis naturally has a count at hand, not a physical length.

The linear formatting methods do not follow it. `ToMUMFormat` computes `coordinate * encoder.Discontinuity + offset`. `ToMMFormat`, `ToCMFormat` and `ToMFormat` each compute the same expression into `mum` before converting. Here `Discontinuity` is the division price in micrometres per count, so the first term is micrometres. The offset is then added to that total unscaled, which means in practice it behaves as micrometres. The comment in `ToMUMFormat` even spells this out ("offset is then added in the same units"). That agrees with the code but contradicts the property documentation.

The mismatch only shows when the division price differs from 1. Take a step of 0.5 µm, a reading of 1234 and an offset of 10. Today the micrometre view gives 1234 * 0.5 + 10 = 627, so "627.0 мкм", and the millimetre view gives "0.6270 мм". If the offset is 10 counts as documented, the position is (1234 + 10) * 0.5 = 622 µm, so "622.0 мкм" and "0.6220 мм". With a 0.1 µm step the error grows tenfold relative to the move. The same offset value therefore means different distances on different encoders, which defeats the point of storing it in encoder units.

The fix goes on the linear side, not in the documentation. The property comment describes the linear offset as a per-encoder unit. Changing it to say "micrometres" would quietly turn a count-based setting into a length-based one for every caller that already follows the documented meaning. The angular branch already adds seconds to a value in seconds, so it is consistent and stays untouched.

The expression is duplicated four times, and that duplication is how the error spread to every linear view. I therefore move the conversion into one protected virtual method, `GetMicrometers`, that returns the reading plus offset in micrometres. The four linear formatters call it and keep their own unit conversion and number format exactly as before. Making it virtual matches the rest of the class: the formatters are virtual so device-specific views can adjust them, and a subclass with its own notion of linear position can override this one point instead of all four.

Inside the helper the sum is `((double)coordinate + offset) * encoder.Discontinuity`. Adding in `double` matters because both `coordinate` and `offset` are `int`. A large offset on a reading near the top of the range would overflow if the two were summed as integers first. Today's expression never had that risk, since the offset was added to an already floating value, and I do not want to introduce it. Multiplication stays last so the offset scales with the same price as the reading.

The plain `{simple}` view shows the raw count and never used the offset, so it is unaffected. `MakeView` still decides when a formatter runs at all, and the "No point", "No format" and "Error" texts are unchanged. With a zero offset, (coordinate + 0) * price equals coordinate * price + 0 for any price, so every linear view without an offset gives exactly the same text as before. Only views with a non-zero offset on an encoder whose price is not 1 change. That is precisely the case the documentation already described differently.

Callers keep the same API. `EncoderView` is still constructed with an encoder and a key, and `Format` and `Offset` are set the same way. The device-specific views that derive from this class override `MakeView` and the angular formatters, and none of them appears to override the linear ones, so they pick up the corrected behaviour automatically. Any code that set a linear offset in micrometres to compensate for the old behaviour now sees a scaled shift. That is the intended difference, and it has to be named when the change is described.

Several comments need mending. The field comment on `offset` mentions only the angular unit, so I extend it to state the linear unit as well. The property comment gains a sentence saying that the linear offset is converted to micrometres with the same division price as the reading. The comment in `ToMUMFormat` currently describes adding the offset after scaling and shows "1234 * 0.5 + 0 = 617.0 мкм". It becomes a short note that the offset is applied in counts, with the example rewritten as (1234 + 0) * 0.5. The millimetre, centimetre and metre comments describe only the micrometre-to-unit conversion of 617 µm, and they stay true.

There are edge cases to consider. A negative offset works naturally: (1234 - 34) * 0.5 = 600 µm. An offset that exactly cancels the reading gives 0 in every linear unit. A division price of 1 gives the old result for any offset, so encoders counting in whole micrometres are unaffected.

Tests should pin down the contract, not just one number. With a step of 0.5, reading 1234 and offset 10, the micrometre view should read "622.0 мкм" and the millimetre view "0.6220 мм". The centimetre and metre views should give "0.06220 см" and "0.0006220 м". A case with offset 0 should still give "617.0 мкм", to show that unshifted readings are untouched. A case with step 1 and a non-zero offset should show old and new agree there. An angular case with an offset confirms the seconds path did not move.

I also check that nothing else relies on the old expression. `Offset`'s setter calls `RefreshView`, which goes through `MakeView` into the selected formatter, so setting a new offset refreshes the cached text with the corrected value straight away. The cache logic in `View` compares only reading and status, which the helper does not touch. No stored format or setting changes, because `Offset` remains a plain `int` and only its interpretation in the linear views now matches its documentation.

@@ -23,7 +23,8 @@
         /// </summary>
         private string format = string.Empty;
         /// <summary>
-        /// Положение отсчета координаты энкодера. Для угловых энкодеров задается в секундах.
+        /// Положение отсчета координаты энкодера. Для угловых энкодеров задается в секундах,
+        /// для линейных - во внутренних (огрубленных) единицах, то есть в отсчетах энкодера.
         /// </summary>
         protected int offset = 0;
 
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Возвращает и устанавливает смещение отсчетов энкодера. Для угловых энкодеров в секундах, 
-        /// для линейных - внутренние (огрубленные) единицы.
+        /// для линейных - внутренние (огрубленные) единицы. Линейное смещение переводится в микрометры
+        /// той же ценой деления, что и сам отсчет.
         /// </summary>
         public int Offset
         {
@@ -271,9 +273,21 @@
         /// <returns>Строку с отсчетом энкодера.</returns>
         protected virtual string ToMUMFormat()
         {
-            // Count times division price gives micrometres; offset is then added in the same
-            // units, e.g. 1234 * 0.5 + 0 = "617.0 мкм".
-            return (coordinate * encoder.Discontinuity + offset).ToString("0.0") + " мкм";
+            // Count plus offset (both in counts) times division price gives micrometres,
+            // e.g. (1234 + 0) * 0.5 = "617.0 мкм".
+            return GetMicrometers().ToString("0.0") + " мкм";
+        }
+
+        /// <summary>
+        /// Переводит отсчет энкодера вместе со смещением в микрометры.
+        /// </summary>
+        /// <returns>Положение в микрометрах.</returns>
+        protected virtual double GetMicrometers()
+        {
+            // The offset of a linear encoder is kept in internal (coarse) units, the same units as
+            // the count, so it is added before scaling: (1234 + 10) * 0.5 = 622 µm. The sum is
+            // taken in double so a large offset cannot overflow int.
+            return ((double)coordinate + offset) * encoder.Discontinuity;
         }
 
         /// <summary>
@@ -283,7 +297,7 @@
         protected virtual string ToMMFormat()
         {
             // Micrometres to millimetres: 617 µm gives "0.6170 мм".
-            var mum = coordinate * encoder.Discontinuity + offset;
+            var mum = GetMicrometers();
             return LinearFormat.GetMillimeters(mum).ToString("0.0000") + " мм";
         }
 
@@ -294,7 +308,7 @@
         protected virtual string ToCMFormat()
         {
             // 617 µm gives "0.06170 см".
-            var mum = coordinate * encoder.Discontinuity + offset;
+            var mum = GetMicrometers();
             return LinearFormat.GetCentimeters(mum).ToString("0.00000") + " см";
         }
 
@@ -305,7 +319,7 @@
         protected virtual string ToMFormat()
         {
             // 617 µm gives "0.0006170 м".
-            var mum = coordinate * encoder.Discontinuity + offset;
+            var mum = GetMicrometers();
             return LinearFormat.GetMeters(mum).ToString("0.0000000") + " м";
         }
 
